The editor state tests check what each gesture produces, but most never check that it can be taken back. Drawing walls, inserting a corner, deleting with the tool, dragging a wall, painting a side, placing, moving or turning a model, hanging a door and creating a building all end at their result. A state that records too much, too little or nothing for undo would pass. Extend the tests so these gestures are undone and redone from the keyboard, one press per gesture, and cover the history's ends and a new edit after an undo. Keep every existing check.

The tests drive the editor the way a user does, with clicks, drags and keys, and then read the plan, the world and the selection. That is good at proving a gesture works. It says little about the other half of an editor's contract, which is that the gesture can be withdrawn. In the wall test, for instance, the east wall is dragged west, its corner is checked to lie between 3 and 3.5, the state is checked to be SelectState, and the test stops.

The one place near the end of the file that does press LeftControl Y expects two walls and no built room afterwards, so the key script for history already works from a test. What is missing is the same treatment for the other states. Each state probably opens and closes its own commands, so a passing check on one of them proves nothing about the corner tool or the catalog.

The batch placement test does come close: it asserts that CommandManager is committed after a model is placed. That shows no command is left open, but not that a command was recorded at all. A placement that bypassed the history entirely would satisfy it. Pressing undo and seeing the model go is the check that tells those two cases apart.

I want one way of asking the question, not a handful of hand-written key sequences. The helper takes a reading, meaning a function that describes part of the scene as text, and the values that reading had after each gesture, oldest first. It presses Ctrl+Z back through them and Ctrl+Y forward again, comparing at every stop. It also requires neighbouring readings to differ, because a gesture that changed nothing would make the walk meaningless.

Text readings suit this better than counts. Dragging a wall leaves the number of walls alone, so a count would be equal before and after and could not notice a lost undo. A description of the plan with wall count, built rooms and corner positions changes with every gesture here. When it fails, the two strings also show what is different.

Take the rectangle room from (-3,-2) to (3,2). The bare plan reads as "0 walls, 0 rooms: " and the finished room as "4 walls, 1 rooms: -30,-20 -30,20 30,-20 30,20". Today nothing requires the first string to come back after the rectangle is drawn. With the new case a single Ctrl+Z has to restore it, and a single Ctrl+Y has to produce the second string again.

Positions are given in whole tenths of a metre. Comparing raw floats would make the test sensitive to noise nobody cares about, while tenths still separate a wall at 4 from one at 3.5 or less. I round to an integer and do not use a number format, so a tiny negative value reads as 0 and never as a negative zero. The entries are sorted, since undo may reinsert corners in another order and order is not what is being tested.

The existing wall test is the natural place for a longer walk. It already inserts a corner, deletes the west part of a wall and drags another. I take a reading before the corner, one on entering the delete tool, one before the drag and one after it, then walk back through all three gestures. The wall counts along that path are 5, 6, 5 and 5, and the last two differ only by their corners, which is where the fuller reading earns its keep.

Painting needs its own reading, as geometry does not move. The test obtains the painted wall as the only StraightManualWall, so before the first stroke there is none, and the reading has to answer "plain" then instead of throwing. The steps are plain, brick on both sides, and brick with white on one side. Undo must take off the white first and leave the brick, which catches a history that restores the wall from too far back.

For models, the first placement test keeps a reference called man that it uses again for the handle. I therefore undo only the drag there, not the placement, because redoing a placement could well build a new object and leave that reference dead. The turn made with the handle is read as turned or as placed, using the same five degree threshold the test already asserts. Undoing a placement itself goes into the batch test, where only the final check for printed exceptions follows.

Some behaviour needs scripts of its own. Walls drawn as separate gestures give a clean sequence of 0, 1, 2 and 5 walls, the last jump coming from a wall that crosses the first one and splits it. An extra undo on the empty plan and an extra redo at the newest step must both leave the plan alone. Drawing another wall after an undo must discard the undone one, so a later redo may not bring back the corner at (4, 3). Selecting, clearing, zooming and switching views are not edits, so they must not take up an undo press.

Deletion is worth trying on things other than plain walls. Two models selected together go with one Delete and should return with one undo. A wall carrying a door is the other interesting case: the door has to disappear with its wall and come back with it, so that reading joins the number of doors to the plan's description. The building case compares IDs and not just a count, since a redone building that got a new identity would break anything that refers to it.

I considered letting the helper press undo several times until the old reading returns. That would survive a state that records a gesture as several commands, but a user who has to press four times to remove one rectangle has met a defect, and the test should say so. The strict form does rest on each of these states recording exactly one command, and that still has to be checked by running the new cases. If one fails there, the state deserves a look before the expectation does.

I take every reading of a drawn plan after leaving the wall tool with Escape. The tool chains walls, so right after a click there may still be a wall following the mouse, and including it would make the reading depend on the cursor. A small drawing helper makes that a fixed part of each separate wall. The new cases finish by checking that nothing printed an exception or an error, because an undo can restore the right picture and still fail along the way. None of the present assertions changes; the walks always end at the newest step, so the statements after them meet the same plan as before.

@@ -101,6 +101,71 @@
             s.Do("key Escape");
         }
 
+        // one wall with the wall tool, then back to SelectState
+        static void DrawWall(Session s, float x1, float z1, float x2, float z2)
+        {
+            s.Do(WallTool);
+            Click(s, x1, z1);
+            Click(s, x2, z2);
+            s.Do("key Escape");
+        }
+
+        // A catalog model dragged onto the floor at this point.
+        static void DropModel(Session s, float x, float z)
+        {
+            s.Do("click 1253 105", "mouse " + Ctl("人物"), "down");
+            s.Do("mouse " + At(x + 0.5f, z), "mouse " + At(x, z), "up");
+        }
+
+        // A floor position in whole tenths of a metre: "x,z".
+        static string Tenths(Vector3 p)
+        {
+            return (int)System.Math.Round(p.x * 10) + "," + (int)System.Math.Round(p.z * 10);
+        }
+
+        // The plan as text: its walls, its built rooms and where its corners stand, in no order of creation.
+        static string Shape()
+        {
+            return Plan.wallList.Count + " walls, " + Plan.roomList.Count(r => r.ShouldBuild) + " rooms: "
+                + string.Join(" ", Plan.cornerList.Select(c => Tenths(c.Position)).OrderBy(t => t, System.StringComparer.Ordinal));
+        }
+
+        // Where the placed models stand, "" for none.
+        static string Models()
+        {
+            return string.Join(" ", World.current.GetComponentsInChildren<Placement>().Select(p => Tenths(p.transform.position)).OrderBy(t => t, System.StringComparer.Ordinal));
+        }
+
+        // The two sides of the only painted wall, "plain" while no wall is painted.
+        static string Sides()
+        {
+            StraightManualWall wall = Plan.wallList.OfType<StraightManualWall>().SingleOrDefault();
+            if (wall == null)
+            {
+                return "plain";
+            }
+            var para = (StraightWallDecorateParam)wall.GetDecorateParam();
+            return para.LeftTexBundleID + "|" + para.RightTexBundleID;
+        }
+
+        // Walks back with Ctrl+Z through the readings taken after each gesture (oldest first, the present one last), then forward with Ctrl+Y: one press a gesture.
+        static void UndoRedo(Session s, System.Func<string> read, params string[] steps)
+        {
+            Assert.True(CommandManager.Instance.IsCommitted());
+            Assert.Equal(steps[steps.Length - 1], read());
+            for (int i = steps.Length - 2; i >= 0; i--)
+            {
+                Assert.NotEqual(steps[i + 1], steps[i]); // a gesture that changed nothing would prove nothing
+                s.Do("key LeftControl Z");
+                Assert.Equal(steps[i], read());
+            }
+            for (int i = 1; i < steps.Length; i++)
+            {
+                s.Do("key LeftControl Y");
+                Assert.Equal(steps[i], read());
+            }
+        }
+
         static WallCorner CornerAt(float x, float z)
         {
             return Plan.cornerList.FirstOrDefault(c => (c.Position - new Vector3(x, 0, z)).magnitude < 0.05f);
@@ -126,20 +191,24 @@
                 s.Do("key Escape");
                 Assert.NotNull(CornerAt(0, -3));
                 Assert.Equal(5, Plan.wallList.Count);
+                string split = Shape();
                 s.Do(CornerTool);
                 Click(s, 4, 0); // a corner into the east wall
                 Assert.NotNull(CornerAt(4, 0));
                 Assert.Equal(6, Plan.wallList.Count);
                 s.Do(DeleteTool);
+                string cornered = Shape();
                 Click(s, -6, 4); // outside any wall: nothing
                 Assert.Equal(6, Plan.wallList.Count);
                 Click(s, -2, -3); // the west part of the first wall
                 Assert.Equal(5, Plan.wallList.Count);
                 s.Do("key Escape");
+                string cut = Shape();
                 Click(s, 4, 1.5f); // select the upper east wall and drag it 1 m west (2D only)
                 s.Do("drag " + At(4, 1.5f) + " " + At(3, 1.5f));
                 Assert.Null(CornerAt(4, 3)); // moved from where the drag took it (its first step picks the wall up)
                 Assert.InRange(Plan.cornerList.Single(c => Mathf.Abs(c.Position.z - 3) < 0.05f).Position.x, 3f, 3.5f);
+                UndoRedo(s, Shape, split, cornered, cut, Shape()); // the drag, the deletion and the corner, each one step
                 Assert.Equal("SelectState", CurState);
             }
         }
@@ -179,6 +248,7 @@
                 Assert.Equal("FillWallState", CurState);
                 s.Do("click " + At3(0.3f, 0.5f, -2.05f)); // the south wall's outer side: a plain wall takes the brick on both sides
                 StraightManualWall south = Plan.wallList.OfType<StraightManualWall>().Single();
+                string brick = Sides();
                 s.Do("key Escape");
                 Catalog(s, 1, "墙面", "白墙");
                 s.Do("click " + At3(0.3f, 0.5f, -2.05f)); // white on the outer side only
@@ -186,6 +256,7 @@
                 Assert.NotEqual(para.LeftTexBundleID, para.RightTexBundleID);
                 Assert.Contains("C3F10E2D9A4B4C7D8E0F1A2B3C4D5E01", new[] { para.LeftTexBundleID, para.RightTexBundleID });
                 s.Do("key Escape");
+                UndoRedo(s, Sides, "plain", brick, Sides()); // the white comes off first, then the brick
                 Catalog(s, 1, "地面", "木地板");
                 Assert.Equal("FillFloorState", CurState);
                 s.Do("click " + At(0, 0));
@@ -219,8 +290,10 @@
                 Placement man = ObjectManager.Instance.FindAllObjectByType<Placement>().Single();
                 Assert.Equal("SelectState", CurState);
                 Assert.InRange(man.transform.position.x, -1.7f, -1.3f);
+                string dropped = Models();
                 s.Do("drag " + At(-1.5f, 0.5f) + " " + At(1, 0.5f)); // dragged with the mouse
                 Assert.InRange(man.transform.position.x, 0.5f, 1.2f);
+                UndoRedo(s, Models, dropped, Models());
                 Catalog(s, 1, "门", "单开门");
                 Assert.Equal("CreateDoorOrWinState", CurState);
                 s.Do("mouse " + At(0, -1.9f), "mouse " + At(0, -2), "click " + At(0, -2));
@@ -231,6 +304,7 @@
                 Quaternion rot = man.transform.rotation;
                 Handle(s, "rot", 40, 0); // the selection's handle (2D) turns it
                 Assert.True(Quaternion.Angle(rot, man.transform.rotation) > 5);
+                UndoRedo(s, () => Quaternion.Angle(rot, man.transform.rotation) > 5 ? "turned" : "as placed", "as placed", "turned");
             }
         }
 
@@ -251,6 +325,7 @@
                 Assert.Equal("SelectState", CurState);
                 Assert.True(World.current.GetComponentsInChildren<Placement>().Single().gameObject.activeSelf);
                 Assert.True(CommandManager.Instance.IsCommitted());
+                UndoRedo(s, Models, "", Models()); // the placement is in the history, the cancelled one before it is not
                 Assert.False(s.Printed("exception"));
             }
         }
@@ -404,5 +479,136 @@
                 Assert.False(s.Printed("exception") || s.Printed("error:"));
             }
         }
+
+        [Fact]
+        public void J31_WallsUndoneOneByOneAndTheHistoryStopsAtItsEnds()
+        {
+            using (var s = Edit2D())
+            {
+                string bare = Shape();
+                DrawWall(s, -4, -3, 4, -3);
+                string one = Shape();
+                DrawWall(s, 4, -3, 4, 3);
+                string two = Shape();
+                DrawWall(s, 0, -5, 0, 0); // crosses the first wall: both are split in the same step
+                Assert.Equal(5, Plan.wallList.Count);
+                string five = Shape();
+                UndoRedo(s, Shape, bare, one, two, five);
+                s.Do("key LeftControl Y"); // nothing left to redo
+                Assert.Equal(five, Shape());
+                s.Do("key LeftControl Z", "key LeftControl Z", "key LeftControl Z");
+                Assert.Equal(bare, Shape());
+                s.Do("key LeftControl Z"); // nothing left to undo
+                Assert.Equal(bare, Shape());
+                s.Do("key LeftControl Y"); // the presses past the end cost nothing
+                Assert.Equal(one, Shape());
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
+
+        [Fact]
+        public void J31_AWallDrawnAfterAnUndoDropsTheRedo()
+        {
+            using (var s = Edit2D())
+            {
+                string bare = Shape();
+                DrawWall(s, -4, -3, 4, -3);
+                string first = Shape();
+                DrawWall(s, 4, -3, 4, 3);
+                Assert.NotNull(CornerAt(4, 3));
+                s.Do("key LeftControl Z");
+                Assert.Equal(first, Shape());
+                DrawWall(s, -4, 0, -4, 3);
+                string other = Shape();
+                s.Do("key LeftControl Y"); // the east wall was given up
+                Assert.Equal(other, Shape());
+                Assert.Null(CornerAt(4, 3));
+                UndoRedo(s, Shape, bare, first, other);
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
+
+        [Fact]
+        public void J31_RectangleIsOneStepAndSelectingOrZoomingIsNone()
+        {
+            using (var s = Edit2D())
+            {
+                string bare = Shape();
+                Room(s);
+                string room = Shape();
+                Assert.Equal("4 walls, 1 rooms: -30,-20 -30,20 30,-20 30,20", room);
+                Click(s, 3, 0);
+                Assert.Single(Selector.Instance.SelectedList);
+                Click(s, -4.5f, 3); // nothing there: the selection is cleared
+                Assert.Empty(Selector.Instance.SelectedList);
+                s.Do("scroll 1", "key Space", "frames 2", "key Space", "frames 2"); // zoomed, to 3D and back
+                UndoRedo(s, Shape, bare, room);
+                Assert.Equal("SelectState", CurState);
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
+
+        [Fact]
+        public void J33_ModelsDeletedTogetherComeBackTogether()
+        {
+            using (var s = Edit2D())
+            {
+                DropModel(s, -1.5f, 0.5f);
+                string one = Models();
+                DropModel(s, 1.5f, -0.5f);
+                string two = Models();
+                Assert.Equal(2, World.current.GetComponentsInChildren<Placement>().Length);
+                Click(s, -4.5f, 3); // nothing there: the selection is cleared
+                Click(s, -1.5f, 0.5f);
+                s.Do("keydown LeftControl");
+                Click(s, 1.5f, -0.5f);
+                s.Do("keyup LeftControl");
+                Assert.Equal(2, Selector.Instance.SelectedList.Count);
+                s.Do("key Delete");
+                Assert.Empty(World.current.GetComponentsInChildren<Placement>());
+                UndoRedo(s, Models, "", one, two, "");
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
+
+        [Fact]
+        public void J33_DoorGoesAndComesBackWithItsWall()
+        {
+            using (var s = Edit2D())
+            {
+                System.Func<string> read = () => ObjectManager.Instance.FindAllObjectByType<DoorOrWindow>().Count() + " doors, " + Shape();
+                Room(s);
+                string room = read();
+                Catalog(s, 1, "门", "单开门");
+                s.Do("mouse " + At(0, -1.9f), "mouse " + At(0, -2), "click " + At(0, -2));
+                s.Do("key Escape");
+                Assert.Single(ObjectManager.Instance.FindAllObjectByType<DoorOrWindow>());
+                string hung = read();
+                s.Do(DeleteTool);
+                Click(s, 2, -2); // the south wall, beside its door
+                s.Do("key Escape");
+                Assert.Equal(3, Plan.wallList.Count);
+                Assert.Empty(ObjectManager.Instance.FindAllObjectByType<DoorOrWindow>());
+                UndoRedo(s, read, room, hung, read());
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
+
+        [Fact]
+        public void J34_BuildingUndoneAndRedoneKeepsItsId()
+        {
+            using (var s = Start())
+            {
+                s.Do(Param, Empty, "wait 3");
+                System.Func<string> read = () => string.Join(" ", World.current.buildingList.Select(b => b.ID));
+                Catalog(s, 1, "楼宇", "楼宇");
+                s.Do("mouse " + At(1, 1), "click " + At(0, 0));
+                Assert.Single(World.current.buildingList);
+                Assert.Equal("SelectState", CurState);
+                UndoRedo(s, read, "", read());
+                Assert.Equal("SelectState", CurState);
+                Assert.False(s.Printed("exception") || s.Printed("error:"));
+            }
+        }
     }
 }
